The cycle stack can hand out an open cycle, but it cannot tell a parser whether closing it on a given atom makes sense. Ring digits like those in C11 join an atom to itself, and C12CCCCC12 joins one pair of atoms twice. Callers should be able to ask beforehand whether an open index may be closed on an atom. An index that is not open counts as no. Existing calls keep their behaviour.

GetLink returns whatever sits in _cycleStack under the index and knows nothing about the atom on which the cycle is about to end. When the closure is stored, temp.Add(cycleInfo) appends it to the list kept for cycleInfo.Link.ToAtom without looking at what that list already holds. So neither step notices a closure that ends where it began, or a second closure between two atoms that are already joined by one. The parser fetches the open cycle with GetLink, stores it and then removes the index, so a question asked before those calls is early enough to reject bad input.

I want a query, CanCloseCycle, that takes the index and the candidate atom and answers with a bool. Throwing from the storing step would be the obvious alternative, but it would change what existing callers get for input that passes today, and the stack has no text position to put in a useful parse error. The parser has that, so it should decide what to do with a negative answer. The stack is still the right home for the check, because it alone holds both the open cycles and the stored ones.

Take C11. Index 1 opens on the only carbon, and the second digit closes it there. Today GetLink(1) simply returns the entry, and storing it appends it. With the query, CanCloseCycle(1, atom) compares the opening atom, open.Link.ToAtom, with the given one and returns false. In C12CCCCC12, asking about index 1 on the last carbon gives true. Once that closure is stored with its ToNode set to the last carbon, asking about index 2 on the same carbon gives false. A plain C1CCCCC1 gives true.

The duplicate check rests on ToNode holding the closing atom by the time the next digit is examined. The parser probably fills it in while closing, but that still has to be confirmed; if it stays null, only the self-closure case is caught. Whether it is set before or after storing does not matter, since the list keeps the same object. I look the pair up in both directions, because the stack should not assume which of the two atoms opened the earlier cycle. Before anything is stored _reconnectList may be null, so the lookup has to allow for that. Atoms are compared with Equals, which matches how the dictionary finds its keys.

An unknown index returns false, where GetLink would fail on the missing key. One thing stays out of scope: C1C1 repeats an ordinary chain bond, and this query looks only at cycles, so it returns true there. Tests should pin down the self-closure, the repeated pair with the atoms in either role, two cycles from one atom to different atoms, the unopened index, and a first closure with nothing stored yet.

@@ -111,6 +111,26 @@
         { return _cycleStack[index]; }
 
         /// <summary>
+        /// <para>Check if an open cycle can be closed on a particular atom</para>
+        /// </summary>
+        /// <param name="index">index of the open cycle</param>
+        /// <param name="atom">atom on which the cycle would be closed</param>
+        /// <returns>False if the index is not open, if the cycle was opened on the same atom
+        /// or if a stored cycle already joins the two atoms</returns>
+        public bool CanCloseCycle(int index, IEditableConnectedAtom atom)
+        {
+            CycleConnectInfo<T> open;
+            if (!_cycleStack.TryGetValue(index, out open))
+                return false;
+
+            IEditableConnectedAtom start = open.Link.ToAtom;
+            if (start.Equals(atom))
+                return false;
+
+            return !HasStoredCycle(start, atom) && !HasStoredCycle(atom, start);
+        }
+
+        /// <summary>
         /// <para>Remove the cycle link from the cycle connection stack</para>
         /// </summary>
         /// <param name="index">index for the data reffered</param>
@@ -145,6 +165,17 @@
 
             temp.Add(cycleInfo);
         }
+
+        /// <summary>
+        /// Check if a stored cycle opened on one atom is closed on the other
+        /// </summary>
+        private bool HasStoredCycle(IEditableConnectedAtom start, IEditableConnectedAtom end)
+        {
+            List<CycleConnectInfo<T>> stored;
+            return _reconnectList != null
+                && _reconnectList.TryGetValue(start, out stored)
+                && stored.Any(x => end.Equals(x.ToNode));
+        }
     }
 
 }
